While a sync runs, the page that owns a SyncTaskDeviceClient has no way to tell how far the update table has got. M6 announces how many entries will follow, but the device neither keeps that number nor tells anyone when an entry passes. On the sending side the position is not even counted, so the M7 and M12 log lines always show index 0.

A caller should be able to read the entries done and the total announced, in either role, and be notified as they change. The sending side's log indexes should advance too. Messages on the wire must stay as they are.

The device already holds half of what a progress display needs. updateEntryIndex is set to 0 in both sendM6 and recieveM6, and recieveM7 increments it for each entry that arrives. It is private, though, and the comment on the field admits that nothing increments it on an instance subscribed as source. The other half, the number of entries announced by M6, passes through sendM6 as count and through recieveM6 as e.Count, and this class only logs and forwards it.

Take a source that announces three entries. Today sendM6 resets the index, and the three sendM7 calls that follow each log Index : 0, because sendM7 reads the counter and never changes it. With the new lines those calls log 0, 1 and 2, and the index a later M12 line prints is 3. A caller reading the progress sees 0 of 3 after the announcement, then 1 of 3, 2 of 3 and 3 of 3.

On the destination the log indexes are already right: after M6, three M7 messages log 0, 1 and 2. That does not change, since the reset and the increment stay where they are. What is new there is that the announced 3 is kept in updateEntryTotal, and that the outside can read both numbers and hear about each step.

I reuse updateEntryIndex for both roles and do not add a second counter for sending. sendM6 and recieveM6 already reset the same field, so the code treats it as belonging to the current update table, whichever way that table travels. An instance is subscribed for one role at a time, so the two directions probably never overlap. Counting in sendM7 also makes the field mean the same thing in both roles, which is why its comment has to be rewritten along with the one in sendM6 that says the index only feeds log lines.

In sendM7 I increment after the log line and before the network call. The log then shows the entry's position, as on the receiving side. Incrementing after the call would be riskier: a reply could arrive before SendM7Message returns and lead to the next sendM7, which would then log the old index again. The price is that an entry whose send throws is still counted. I accept that, because the count describes entries handed to the network, not entries confirmed, and the next M6 clears it.

The notification comes last in all four methods, after the message is sent or the inherited step has run. A slow or failing subscriber therefore cannot hold back the message or the step for that entry, although an exception it throws still reaches whoever called the method. It also means that an inherited step which throws produces no notification. I do not swallow subscriber exceptions, since that would hide faults in the page.

For the notification I use a plain EventHandler with EventArgs.Empty and let the subscriber read UpdateTableEntriesDone and UpdateTableEntriesTotal from the sender. Passing a snapshot in the arguments looks neater, but if a reply is handled while a send is still on the stack, the inner notification fires before the outer one, and a snapshot would make the display step backwards. With live values the outer notification simply reads the newer count again. The main page view model already casts an event sender to SyncTaskDeviceClient, so that way of reaching the device is familiar to it.

I leave out a percentage. An empty table is announced with a count of 0, and before any M6 both values are 0 as well, so a ratio would need a decision on what 0 of 0 means. That belongs to the display. The documentation on the total says it can be 0, so nobody divides by it blindly. I also do not cap the done count at the total: if more entries come than were announced, hiding that would only mask a protocol fault. The total is a long because it holds any unsigned count and compares with the int index without a cast.

Threading deserves a warning. The notification runs on whatever thread sent or received the message, and for incoming messages that is probably not the UI thread. This class has no dispatcher of its own to rely on, so the event's comment tells a view to switch threads first. It still has to be checked that the inherited class does not already use one of the new member names.

A test should pin down the source side first: after sendM6 with 3 and two sendM7 calls, done is 2, total is 3 and three notifications have fired. The destination side needs the same sequence through the M6 and M7 events, plus a message carrying another device's guid, which must change nothing. A second M6 should bring done back to 0 and replace the total, and an M6 with 0 should notify once with 0 of 0. Callers that only subscribe handlers and set policies need no change.

@@ -23,10 +23,23 @@
 	/// </summary>
 	public class SyncTaskDeviceClient : SyncTaskDevice {
 		/// <summary>
-		/// Only recieveM7 increments this counter. On an instance subscribed as source, recieveM7
-		/// is never attached, so after sendM6 the sendM7 and sendM12 log lines keep showing 0.
+		/// Number of M7 entries since the last M6, in either role: recieveM7 counts the entries
+		/// that arrive, and sendM7 counts the entries handed to the network.
 		/// </summary>
 		private int updateEntryIndex;
+
+		/// <summary>
+		/// Number of entries announced by the last M6, sent or received. A long holds any
+		/// announced count and compares with updateEntryIndex without a cast.
+		/// </summary>
+		private long updateEntryTotal;
+
+		/// <summary>
+		/// Raised when an update table is announced and after each of its entries, in either role.
+		/// It runs on the thread that sent or received the message, so a view has to switch to its
+		/// own thread first.
+		/// </summary>
+		public event EventHandler UpdateTableProgressChanged;
 
 		/// <summary>
 		/// No handlers are attached here, so makeRecieveEventHandler must run before any message
@@ -73,6 +86,33 @@
 		public SyncPolicy SyncFolderPolicy {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Entries of the current update table sent or received so far. The value stays after the
+		/// last entry until the next M6 sets it back to 0.
+		/// </summary>
+		public int UpdateTableEntriesDone {
+			get {
+				return updateEntryIndex;
+			}
+		}
+
+		/// <summary>
+		/// Entries announced for the current update table. It is 0 before the first M6 and for an
+		/// empty table.
+		/// </summary>
+		public long UpdateTableEntriesTotal {
+			get {
+				return updateEntryTotal;
+			}
+		}
+
+		private void onUpdateTableProgressChanged() {
+			EventHandler handler = UpdateTableProgressChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -203,16 +243,22 @@
 		// 向服务器发送M6
 		public override void sendM6(SyncTaskItem item, uint count) {
 			Console.WriteLine("sendM6 " + DeviceGUID + " Type " + item + " Count " + count);
-			// updateEntryIndex only feeds the log lines for M7 and M12; it is reset here when a new
-			// update table is announced.
+			// updateEntryIndex feeds the log lines for M7 and M12 and the progress shown to
+			// callers; both numbers start afresh when a new update table is announced.
 			updateEntryIndex = 0;
+			updateEntryTotal = count;
 			WorkSpaceViewModel.clientNetWork.SendM6Message(DeviceGUID, item, count);
+			onUpdateTableProgressChanged();
 		}
 
 		// 向服务器发送M7
 		public override void sendM7(MergeDataEntry mde) {
 			Console.WriteLine("sendM7 " + DeviceGUID + " Index : " + updateEntryIndex + " FileName " + mde.itemPath + " FileFlag " + mde.FileChangedFlage);
+			// Counted before the send, because a reply may lead to the next sendM7 before this
+			// call returns.
+			updateEntryIndex++;
 			WorkSpaceViewModel.clientNetWork.SendM7Message(DeviceGUID, mde.ToByteArray());
+			onUpdateTableProgressChanged();
 		}
 
 		// 向服务器发送M11
@@ -345,7 +391,9 @@
 				// The counter is reset here as well as in sendM6, so the log indexes start at 0
 				// for each new update table this side receives.
 				updateEntryIndex = 0;
+				updateEntryTotal = e.Count;
 				RecieveSourceUpdateTableCount(e.Type, e.Count);
+				onUpdateTableProgressChanged();
 			}
 		}
 
@@ -357,6 +405,7 @@
 				// example, after M6 three M7 messages log 0, 1 and 2.
 				updateEntryIndex++;
 				RecieveSourceUpdateTableItem(new MergeDataEntry(e.btMergeDataEntry));
+				onUpdateTableProgressChanged();
 			}
 		}
 
